The tester menu cannot show more rows than fit on the screen. Every title, button and spacing goes one row further down a full-screen panel, and nothing lets a tester move it. Once a game registers enough backdoor sections, the last buttons sit below the bottom edge and cannot be reached. The menu should scroll vertically, by dragging or with the mouse wheel, so every row can be reached however many there are. The status line should stay fixed at the top while the rows move, and the menu should open scrolled to its first row.

Today `Init` builds one full-screen panel, `m_menu`, stretched from anchor (0,0) to (1,1) with a translucent black `Image`. The status text is created as its first child and placed with `PlaceRow`. Every later `AddTitle` and `AddButtonAndGetText` also creates its row directly under `m_menu` and calls `PlaceRow`. `PlaceRow` pins the row to the top edge, moves it down by `m_nextRowY` and then adds the row height to `m_nextRowY`. `AddSpacing` only adds half a row to `m_nextRowY`. Nothing bounds `m_nextRowY` and nothing can move the rows, so the menu works as a list that grows past the bottom of the screen.

This matters because of how the menu is filled. On the first knob tap `onBackdoorAuthorizedDelegate` fires, and every handler appends its own section. At least two handlers are registered, one from the game manager and one that populates the backdoor buttons. The row count is therefore whatever all sections add up to, not a fixed number. With `RowHeight` at 60, the status line covers 0 to 60 from the top, and the k-th row after it covers 60k to 60(k+1). If the menu is 1080 units tall, row 17 ends exactly at 1080 and row 18 starts off screen. A tester cannot tap it, and the code offers no way to bring it into view.

The fix follows the usual uGUI setup: a `ScrollRect` with a clipping viewport and a content rectangle that holds the rows. I put the `ScrollRect` on `m_menu` itself. The menu already has a full-size `Image`, which is a raycast target, so a drag on an empty part of the panel reaches the scroll rect. A drag that starts on a row button bubbles up through the hierarchy to the same component, because `Button` handles clicks and not drags. Adding a separate raycast image to the viewport would duplicate what the panel already gives.

The viewport is a new child of `m_menu`. It is stretched like the panel, with its top offset pulled down by `RowHeight` so it starts below the status line. It carries a `RectMask2D`, which clips rows scrolled outside it without needing a stencil graphic. The content is a child of the viewport. It is anchored from (0,1) to (1,1) with a pivot of (0.5,1), so its top edge stays on the viewport's top edge and its height can grow downward. `m_content` keeps the content and `m_scrollRect` keeps the scroll rect, so later calls can reach them.

The status line no longer goes through `PlaceRow`. If it did, it would either live inside the scrolled content and disappear as soon as the tester scrolled, or it would advance `m_nextRowY` and leave a blank first row in the content. So `Init` places it with the same anchors, pivot and 60-unit height `PlaceRow` used to give it, at anchored position zero. `m_nextRowY` stays at its default of zero, so the first real row begins at the top of the content. The content begins 60 units below the panel top, which puts the first row exactly where it was before while the list is unscrolled. A game whose sections fit on screen today sees the same layout.

`AddTitle` and `AddButtonAndGetText` now parent their rows to `m_content` instead of `m_menu`. `PlaceRow` itself keeps its anchoring math. That math was relative to the top edge of the row's parent, and that still holds with the content as the parent, so only its summary comment needs mending to say "scrolled content" rather than "menu".

The scroll rect needs to know the content's size, and nothing computes it automatically, because there is no layout group. I considered a `VerticalLayoutGroup` with a `ContentSizeFitter`, which would size the content by itself. But `PlaceRow` already positions each row by hand, and `AddSpacing` expresses gaps by moving `m_nextRowY`, not as layout elements. A layout group would fight the manual positions and would need the spacing rewritten as empty objects. Keeping `m_nextRowY` as the single source of truth is simpler. A small helper sets the content's `sizeDelta` to (0, `m_nextRowY`), and `PlaceRow` and `AddSpacing` both call it after moving the cursor.

`AddSpacing` updating the height is deliberate, even though trailing space shows no row. Without it, a section that ends with spacing would leave that gap outside the scrollable range. The next row would then briefly sit below the content bounds until its own `PlaceRow` ran. The two calls keep the content height equal to the cursor at every moment.

The scroll rect is set to scroll vertically only, with `MovementType.Clamped`. A tester menu has no use for elastic overshoot, and clamping keeps the first and last rows pinned to the edges. The mouse wheel default sensitivity of 1 moves the content by a single unit per notch, which is useless at 60-unit rows. So `scrollSensitivity` is set to half a row, which also matches the step `AddSpacing` uses.

On the first tap, `OnKnobTapped` shows the menu and then raises the delegate, so the handlers fill the content while the menu is already active. After the delegate returns I stop any movement and set `verticalNormalizedPosition` to 1, so the menu opens on its first row and not wherever the clamping left it. Later taps only toggle the panel's visibility. I leave the scroll position alone there, because a tester who hides the menu to look at the game usually wants to come back to the same spot.

Setting the normalized position is also safe when the content is shorter than the viewport. With a negative hidden length, a value of 1 still lines the content's top up with the viewport's top, which is where the clamped movement keeps it anyway.

Consider two cases. First, a menu with a title and five buttons: the rows sit at 0 through 300 inside the content, the content height becomes 360, and the content fits, so nothing scrolls and the view matches today's. Second, 25 rows on a 1080-unit menu. Today rows 18 to 25 are drawn below the screen and never reachable. With the new code, the viewport is 1020 units tall, the content is 1500 units tall, and a drag or the wheel moves through the 480 hidden units. Meanwhile the status line stays readable above.

Callers keep what they have. `SetKnobPosition`, `SetKnobTextColor`, the delegate field and every public method signature stay the same. `AddButtonAndGetText` still returns the label `Text`, now sitting inside the content. The knob is still a child of the canvas, not the menu, and `EnableKnob` still moves it to the last sibling, so it stays above the scroll view. One assumption still has to be checked in the game: the canvas needs an event system and raycaster for drags, just as it already does for the taps the menu depends on.

A test should add more rows than fit and check three things. The content height must equal the sum of the row heights and spacings. The last row's button must be reachable after scrolling to the bottom. The status text's anchored position must stay at zero throughout. A second test should check that `verticalNormalizedPosition` is 1 right after the first knob tap fills the menu, and that toggling the menu off and on keeps a scrolled position.

@@ -6,7 +6,9 @@
 /// The tester menu. EnableKnob shows a "Backdoor" knob button in a screen corner. The first tap on
 /// it opens the menu and raises onBackdoorAuthorizedDelegate, whose handlers fill the menu through
 /// AddTitle, AddButton, AddButtonAndGetText and AddSpacing, one row under the other; later taps show
-/// and hide the menu. SetStatus writes the status line at the top of the menu and to the log.
+/// and hide the menu. The rows scroll vertically when they do not fit on screen, by dragging or with
+/// the mouse wheel. SetStatus writes the status line, which stays fixed at the top of the menu above
+/// the scrolled rows, and to the log.
 /// </summary>
 public class OGBackdoor : BasePlugin
 {
@@ -27,6 +29,8 @@
 
 	private GameObject m_canvas;
 	private GameObject m_menu;
+	private RectTransform m_content;
+	private ScrollRect m_scrollRect;
 	private Button m_knob;
 	private Text m_status;
 	private float m_nextRowY;
@@ -48,8 +52,26 @@
 		menuRect.sizeDelta = Vector2.zero;
 		m_menu.SetActive(false);
 
+		// The status line stays at the top while the rows scroll below it.
 		m_status = CreateText(m_menu.transform, "Status", string.Empty);
-		PlaceRow(m_status.gameObject, RowHeight);
+		RectTransform statusRect = m_status.GetComponent<RectTransform>();
+		statusRect.anchorMin = new Vector2(0f, 1f);
+		statusRect.anchorMax = new Vector2(1f, 1f);
+		statusRect.pivot = new Vector2(0.5f, 1f);
+		statusRect.sizeDelta = new Vector2(0f, RowHeight);
+		statusRect.anchoredPosition = Vector2.zero;
+
+		RectTransform viewport = CreateViewport(m_menu.transform);
+		m_content = CreateContent(viewport);
+
+		// The menu's own Image catches drags on empty space; drags on rows bubble up to it too.
+		m_scrollRect = m_menu.AddComponent<ScrollRect>();
+		m_scrollRect.viewport = viewport;
+		m_scrollRect.content = m_content;
+		m_scrollRect.horizontal = false;
+		m_scrollRect.vertical = true;
+		m_scrollRect.movementType = ScrollRect.MovementType.Clamped;
+		m_scrollRect.scrollSensitivity = RowHeight / 2f;
 	}
 
 	public void SetKnobPosition(BackdoorKnobPosition position)
@@ -78,7 +100,7 @@
 
 	public void AddTitle(string title)
 	{
-		Text text = CreateText(m_menu.transform, "Title", title);
+		Text text = CreateText(m_content, "Title", title);
 		if (m_logEnabled)
 		{
 			Debug.Log("[OGBackdoor] Section " + title);
@@ -89,6 +111,7 @@
 	public void AddSpacing()
 	{
 		m_nextRowY += RowHeight / 2f;
+		UpdateContentHeight();
 	}
 
 	public void AddButton(string label, UnityAction action)
@@ -102,7 +125,7 @@
 	public Text AddButtonAndGetText(string label, UnityAction action)
 	{
 		Text text;
-		Button button = CreateButton(m_menu.transform, "Button", label, out text);
+		Button button = CreateButton(m_content, "Button", label, out text);
 		button.onClick.AddListener(() =>
 		{
 			if (m_logEnabled)
@@ -143,6 +166,8 @@
 		{
 			onBackdoorAuthorizedDelegate();
 		}
+		// Open on the first row once every section is in.
+		ScrollToTop();
 	}
 
 	private void PlaceKnob()
@@ -159,7 +184,7 @@
 	}
 
 	/// <summary>
-	/// Stretches the row across the menu, below the rows already there.
+	/// Stretches the row across the scrolled content, below the rows already there.
 	/// </summary>
 	private void PlaceRow(GameObject row, float height)
 	{
@@ -170,6 +195,53 @@
 		rect.sizeDelta = new Vector2(0f, height);
 		rect.anchoredPosition = new Vector2(0f, -m_nextRowY);
 		m_nextRowY += height;
+		UpdateContentHeight();
+	}
+
+	/// <summary>
+	/// Keeps the scrolled content as tall as the rows and spacing placed so far.
+	/// </summary>
+	private void UpdateContentHeight()
+	{
+		m_content.sizeDelta = new Vector2(0f, m_nextRowY);
+	}
+
+	private void ScrollToTop()
+	{
+		m_scrollRect.StopMovement();
+		m_scrollRect.verticalNormalizedPosition = 1f;
+	}
+
+	/// <summary>
+	/// The area below the status line that clips the scrolled rows.
+	/// </summary>
+	private RectTransform CreateViewport(Transform parent)
+	{
+		GameObject obj = new GameObject("Viewport");
+		RectTransform rect = obj.AddComponent<RectTransform>();
+		rect.SetParent(parent, false);
+		obj.AddComponent<RectMask2D>();
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = new Vector2(0f, -RowHeight);
+		return rect;
+	}
+
+	/// <summary>
+	/// The parent of the rows, pinned to the top of the viewport; its height follows the rows.
+	/// </summary>
+	private RectTransform CreateContent(Transform parent)
+	{
+		GameObject obj = new GameObject("Content");
+		RectTransform rect = obj.AddComponent<RectTransform>();
+		rect.SetParent(parent, false);
+		rect.anchorMin = new Vector2(0f, 1f);
+		rect.anchorMax = new Vector2(1f, 1f);
+		rect.pivot = new Vector2(0.5f, 1f);
+		rect.sizeDelta = Vector2.zero;
+		rect.anchoredPosition = Vector2.zero;
+		return rect;
 	}
 
 	private Text CreateText(Transform parent, string name, string content)
